When a forge finishes a job partway through an update, the leftover time it reports is wrong. With a speed bonus it can exceed the time that really passed, and a finished job stuck behind a full equipment inventory saves up its whole wait for the next job. Leftover time should be only the real time unspent in that update, so that queued jobs do not progress too fast.

MakeForgeProgress takes a duration in ordinary elapsed time, multiplies it by fusionSpeedBonus or craftSpeedBonus, and subtracts the result from forgeTimeLeft. The overshoot that becomes tempTime is just the negated timer, so it is still in scaled time. An empty forge, on the other hand, returns the duration untouched, and the blacksmith manager assigns the result straight back to the same time variable it passes in. Both point to an unscaled value being expected. As it stands, the bonus is counted once in the overshoot and again when the next job consumes it.

The numbers show how far this goes. With 5 left, a duration of 4 and a bonus of 2, the timer reaches -3 and 3 is handed back, although the job needs only 2.5 of the 4 and 1.5 is really left. With 1 left and the same inputs the present result is 7, more than the whole duration that came in. Dividing the overshoot by the bonus gives 1.5 and 3.5. I want to pick the bonus once, before anything is subtracted, because itemId decides which one applies and the job has already been completed by the time the overshoot is read. The next job may also be of the other kind, with a different bonus, so the conversion has to use the bonus that was actually applied.

The full inventory is the second way to get too much time. Completion needs forgeTimeLeft at or below zero and room for equipment; without room the timer simply keeps falling. Take a bonus of 1, 10 left, and an update of 100 while the inventory is full: the timer ends at -90. If room appears and the next update is 1, the timer goes to -91 and 91 is released into the queue, though the forge could not work during the wait. Raising a negative timer to zero before subtracting makes that second call return 1.

I prefer doing that at the start of the call to resetting the timer when completion is blocked. The start covers a negative timer that is already stored in saved state as well as one left by the previous call, with a single check. The forge display tests for forgeTimeLeft above zero, so a finished job that is waiting looks the same to it either way. Capping the result at the incoming duration would be simpler, but it would still return 3 instead of 1.5 in the first example. The division does assume a nonzero bonus; the bonuses are probably multipliers that start at 1, which still has to be checked in the manager.

The visible effect is that queued jobs following a finished one advance less than they do now whenever a bonus above 1 or a wait for room is involved; with a bonus of 1 and no wait, the leftover is unchanged. The method's summary and the worked example beside tempTime describe the old results, so both need to follow. Tests should pin the 1.5 and 3.5 cases for a craft and for a fusion with different bonuses, an exact finish that leaves zero, and the blocked sequence that ends in 1 rather than 91, including a forge that starts with a negative timer.

@@ -326,10 +326,12 @@
     }
 
     /// <summary>
-    /// Returns leftover time. An empty forge returns the whole duration. Otherwise the duration is
-    /// scaled by the fusion or craft speed bonus. If time runs out while the equipment inventory
-    /// has room, the job completes and the overshoot is returned. If the inventory is full, the
-    /// timer keeps going negative, 0 is returned, and completion is retried on the next call.
+    /// Returns leftover time, unscaled like the duration passed in. An empty forge returns the
+    /// whole duration. Otherwise the duration is scaled by the fusion or craft speed bonus. If time
+    /// runs out while the equipment inventory has room, the job completes and the overshoot is
+    /// returned with the bonus taken out again. If the inventory is full, 0 is returned and
+    /// completion is retried on the next call, which first drops the old overshoot, so waiting for
+    /// room never saves up time for the next job.
     /// </summary>
     public float MakeForgeProgress(float duration, GameManager GM)
     {
@@ -338,16 +340,24 @@
             return duration;
         }
 
+        // Kept for the whole call, since the job is gone by the time the overshoot is converted.
+        float speedBonus;
         if (itemId == 0)
         {
-            duration *= (float)GM.blacksmithMgr.fusionSpeedBonus;
-        } 
-        else 
-        {
-            duration *= (float)GM.blacksmithMgr.craftSpeedBonus;
-        }
-
-        forgeTimeLeft -= duration;
+            speedBonus = (float)GM.blacksmithMgr.fusionSpeedBonus;
+        }
+        else
+        {
+            speedBonus = (float)GM.blacksmithMgr.craftSpeedBonus;
+        }
+
+        // A negative timer means a finished job was waiting for inventory room. That time is lost.
+        if (forgeTimeLeft < 0)
+        {
+            forgeTimeLeft = 0;
+        }
+
+        forgeTimeLeft -= duration * speedBonus;
 
         if (forgeTimeLeft <= 0 && (GM.player.inv.equipment.Count < GM.inventoryMgr.invEquipSize))
         {
@@ -364,8 +374,8 @@
 
             // The overshoot is read before the queue check, which can load a new job and overwrite
             // forgeTimeLeft. With 5 left, a duration of 4 and a bonus of 2, the timer reaches -3
-            // and 3 is returned.
-            float tempTime = forgeTimeLeft * -1;
+            // and 1.5 is returned.
+            float tempTime = forgeTimeLeft * -1 / speedBonus;
             GM.blacksmithMgr.CheckBlacksmithQueue();
             GM.blacksmithMgr.LoadForgeSlots();
 
